The speech balloon cannot be hurried. A player who taps during the typing has to wait for it to end, and the code that handles input has no way to tell whether the balloon is still typing or finished. Clearing the balloon mid-message also does not stop the typing. The text keeps reappearing in the hidden balloon, and the pending callback still fires afterwards, which can push the dialogue on after the player has left it. I want typing that can be finished on demand, a way to ask whether typing is in progress, and a clear that really ends it.

Today `Show` stops any running `Print` and empties the text. It then starts a new `Print` coroutine, with the callback handed to it as a parameter, and sets the animator's "Visible" flag. `Print` works out a duration of 0.0015 s per character, capped at 0.3 s, and writes a growing substring every frame. At the end it writes the full text, nulls `_printCoroutine`, and calls `onDone`. The callback lives only inside the coroutine's parameters, so nothing outside `Print` can reach it, and no other code can finish the message early.

`Clear` only sets "Visible" to false and empties `_message.text`. It does not touch `_printCoroutine`. If it runs in the middle of a message, the coroutine carries on. On the next frame it writes a substring back into the hidden balloon. When the duration is up it writes the whole text and calls `onDone`. Take a 50-character message, which has a 0.075 s duration. If `Clear` runs at 0.03 s, the balloon still ends up holding all 50 characters, and the dialogue callback fires about 0.045 s later, even though the caller asked for the balloon to go away. Navigation code calls `Clear` when the player moves on, and the dialogue system calls both `Clear` and `Show` with a continuation. A stale continuation firing after navigation is a real risk.

There is also a quieter problem with empty strings. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. For an empty string `Print` never enters its loop, so the whole body runs before `StartCoroutine` returns: it sets `_printCoroutine = null` and calls `onDone`. Then the assignment in `Show` stores the finished coroutine in `_printCoroutine`. The field ends up pointing at a dead coroutine. If `onDone` itself called `Show`, the handle of that nested, still-running print gets overwritten and lost, and a later `Show` could no longer stop it. Anything that reports "is typing" from `_printCoroutine` would then be wrong, so this has to be fixed before such a report is offered.

My plan is to move the in-flight state out of the coroutine parameters and into fields: `_printText` holds the message and `_printDone` holds the callback. Two small private helpers handle the transitions. `FinishPrint` captures the callback, writes `_printText` into `_message`, clears `_printCoroutine`, `_printText` and `_printDone`, and only then invokes the captured callback. `StopPrint` stops the coroutine if there is one and drops the text and callback without calling anything. `Print` then takes only the text and ends by calling `FinishPrint`. `Show` calls `StopPrint` instead of its inline `StopCoroutine` check, fills the two fields, and starts the coroutine.

Clearing the state before the callback matters. A dialogue callback very likely calls `Show` again for the next line, or `Clear`. If the fields still held the old values at that point, a nested `Show` would call `StopCoroutine` on the coroutine currently running the callback, or a nested `Clear` would wipe the new line's callback. The present code already nulls `_printCoroutine` before calling `onDone`, so this keeps that ordering and extends it to the new fields.

For the empty string, `Show` no longer starts a coroutine. It calls `FinishPrint` directly. The order of effects is the same as today: the text is empty, `onDone` runs, and then "Visible" is set to true, because the `SetBool` line still comes after this branch. The difference is that `_printCoroutine` stays null instead of holding a finished coroutine. For any non-empty string the duration is above zero and `t` starts at 0, so the loop always runs and reaches its first `yield` before `StartCoroutine` returns. The assignment in `Show` therefore always stores a live handle. The comment in `Print` that talks about empty strings becomes false, so I rewrite it to say that `Print` is never started for an empty string.

I considered a generation counter to detect a coroutine that finished inside `StartCoroutine`. Another option was to always yield once before finishing, even for empty text. The counter adds bookkeeping that only exists to work around the synchronous first step. The extra yield would delay the callback for empty messages by a frame, which is a timing change callers never asked for. Handling the empty case in `Show` is smaller and keeps the timing.

The public surface gains two members. `IsPrinting` is true exactly while `_printCoroutine` is non-null, which after the fixes above means a message is still typing and its callback has not run yet. `Complete` returns false when nothing is typing. Otherwise it stops the coroutine and calls `FinishPrint`, so the whole text appears at once and the callback runs immediately. It returns true in that case. The boolean lets an input handler use one tap for two jobs: if `Complete` returns false, the tap advances the dialogue instead. Take a 200-character message, which has the full 0.3 s duration. `Complete` at 0.1 s shows all 200 characters and runs the callback at once, instead of after the remaining 0.2 s.

`Clear` now calls `StopPrint` before hiding the balloon. In the 50-character example, a `Clear` at 0.03 s now leaves the text empty and the balloon hidden for good, and the callback is dropped, just as `Show` already drops the callback of a print it interrupts. This is a behaviour change a caller would notice: a `Clear` during typing no longer leads to that message's `onDone` running later. I think that is clearly what a caller means by clearing. The dialogue system probably does not rely on the old behaviour, because the callback arriving after a clear would be running dialogue for a balloon that has gone. That still has to be checked against how it chains lines. A `Clear` after the typing has finished does the same as before, because `StopPrint` finds nothing to stop.

Some edge cases need care. `Complete` called from inside a callback sees `_printCoroutine` as null and returns false without effect. `Complete` followed by `Clear` hides the full text normally. `Show` called from inside the callback of a completed print starts cleanly, because `FinishPrint` has already reset everything. Calling `StopCoroutine` from `Complete` is only done while the coroutine is not the one currently executing, since `Complete` is a public entry point driven by input and not by `Print`. Inside `Print`, the call to `FinishPrint` at the end never calls `StopCoroutine`.

The existing `Show` comment, which says an interrupted `Print` never runs its `onDone`, stays true. I add a matching comment in `Clear`. The file header gets a sentence about `Complete` and about `Clear` dropping an unfinished message, so the summary stays accurate.

A test should check several things. `Clear` partway through typing leaves the text empty after further frames and never invokes the callback. `Complete` during typing sets the full text, invokes the callback exactly once, returns true, and leaves `IsPrinting` false. A second `Complete` returns false. `Show` with an empty string invokes the callback synchronously and leaves `IsPrinting` false. A callback that calls `Show` again ends with `IsPrinting` true and the new message typing.

@@ -1,7 +1,9 @@
 /*
  * Shows a speech balloon that types out a message and can call back when the typing ends. Show
  * cancels any typing still in progress and starts Print. Print reveals the string over at most 0.3
- * s and then runs the callback. A static field keeps a single balloon alive.
+ * s and then runs the callback. Complete skips the rest of the typing and runs the callback at
+ * once; Clear hides the balloon and drops any typing still in progress together with its
+ * callback. A static field keeps a single balloon alive.
  */
 using Puzzle.Scripts.Utility.HelperComponents;
 using System;
@@ -33,6 +35,16 @@
         private Animator _animator;
         private Text _message;
         private Coroutine _printCoroutine;
+        private string _printText;
+        private Action _printDone;
+
+        /// <summary>
+        /// True while a message is still being typed out and its callback has not run yet.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get => _printCoroutine != null;
+        }
 
         #endregion
         #region MonoBehaviour
@@ -67,19 +79,29 @@
         {
             // A Print that is still running is stopped before restarting, and its onDone never
             // runs.
-            if (_printCoroutine != null)
+            StopPrint();
+            _message.text = string.Empty;
+            _printText = text;
+            _printDone = onDone;
+            if (text.Length == 0)
             {
-                StopCoroutine(_printCoroutine);
+                // Nothing to type, so the callback runs straight away. Running it here rather
+                // than in a coroutine that ends before StartCoroutine returns keeps
+                // _printCoroutine from holding a finished coroutine.
+                FinishPrint();
             }
-            _message.text = string.Empty;
-            _printCoroutine = StartCoroutine(Print(text, onDone));
+            else
+            {
+                _printCoroutine = StartCoroutine(Print(text));
+            }
             _animator.SetBool("Visible", true);
         }
 
-        private IEnumerator Print(string text, Action onDone)
+        private IEnumerator Print(string text)
         {
             // Typing lasts 0.0015 s per character, capped at 0.3 s. For example, 50 characters
-            // take 0.075 s. An empty string skips the loop and calls onDone straight away.
+            // take 0.075 s. Show never starts Print for an empty string, so the loop always runs
+            // and yields at least once.
             float duration = Mathf.Min(0.0015f * text.Length, 0.3f);
             float t = 0f;
             while (t < duration)
@@ -95,18 +117,57 @@
                 _message.text = text.Substring(0, Mathf.CeilToInt(f * text.Length));
                 yield return new WaitForEndOfFrame();
             }
-            _message.text = text;
+            FinishPrint();
+        }
+
+        private void FinishPrint()
+        {
+            // The state is reset before the callback runs, so the callback may call Show or
+            // Clear on this balloon again.
+            Action onDone = _printDone;
+            _message.text = _printText;
             _printCoroutine = null;
+            _printText = null;
+            _printDone = null;
             if (onDone != null)
             {
                 onDone();
             }
         }
 
+        private void StopPrint()
+        {
+            if (_printCoroutine != null)
+            {
+                StopCoroutine(_printCoroutine);
+                _printCoroutine = null;
+            }
+            _printText = null;
+            _printDone = null;
+        }
+
         public void Clear()
         {
+            // Typing still in progress stops here and its onDone never runs.
+            StopPrint();
             _animator.SetBool("Visible", false);
             _message.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Skips the rest of the typing: the whole message appears at once and the callback of
+        /// the running Show runs now instead of at the end of the typing. Returns false when
+        /// nothing is being typed, so a caller can use the same input to move the dialogue on.
+        /// </summary>
+        public bool Complete()
+        {
+            if (_printCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_printCoroutine);
+            FinishPrint();
+            return true;
         }
 
         #endregion
